When a log file passes 1 MiB it is silently deleted and a fresh file starts. Anyone reading the local or server log afterwards cannot tell whether older history existed or was thrown away. Each restarted log should begin with a line saying it was restarted and how large the discarded file was. The line should follow each file's usual format, so shared server logs stay readable.

Both write paths in LoggearInformacion work the same way. They build a FileInfo for the target file. If it exists and f.Length is greater than 1048576, they try f.Delete() and swallow any failure. Then they open the file with FileMode.Append and write one timestamped line. Nothing records that a delete happened. So the first line of a new log looks like any other entry, and a reader cannot tell a log that was just created from one that lost a megabyte of history a moment ago. The server log is shared by several machines, as the MachineName column shows, so unexplained gaps there are even harder to make sense of.

I want to write a marker line as the first line after a deletion that really succeeded. Inside the size check I keep the length in a local and copy it into tamanoAnterior only after f.Delete() returns. If the delete throws, tamanoAnterior stays -1 and no marker is written. That fits the current comment, which says a failed delete still appends to the large file. Writing a marker in that case would be false. I also compute the timestamp once as fecha and use it for both the marker and the real entry. That keeps the two lines in order with the same time and leaves the entry text as it was. I considered routing the marker through LoggearInformacion itself. That would recurse into the same size check and open the file a second time. Writing it on the already open writer is simpler and needs no change to the public methods that callers use.

Each file keeps its own format. The local marker is "fecha | Log reiniciado: ...". The server marker puts Environment.MachineName between the date and the message, like every other server line, so anything that splits on " | " still gets the same columns. The marker is written in the same try as the entry. If the write fails, the existing catch discards both lines, which matches how errors are handled today. The local and server blocks stay independent: a restart of one file adds a marker only to that file.

Edge cases: a file of exactly 1048576 bytes is not deleted, because the check is strictly greater than, so no marker appears. A file that does not exist yet gives no marker either, since f.Exists is false. A test should pin down three things. A file larger than 1048576 bytes is replaced by one holding exactly two lines, marker first. A file at or under the limit only grows by one line. A missing file gets one line. I also update the delete comment to say that a failed delete writes no marker.

Example: the local log is 1048577 bytes and LoggearInformacion("Inicio") is called. Today the file is deleted and then holds only "dd/MM/yyyy HH:mm:ss | Inicio". After the change it holds "dd/MM/yyyy HH:mm:ss | Log reiniciado: el archivo anterior tenia 1048577 bytes" followed by the same "Inicio" line, both with the same timestamp. On the server side, a 2000000-byte file on machine PC1 starts over with "... | PC1 | Log reiniciado: el archivo anterior tenia 2000000 bytes" before the entry.

@@ -59,12 +59,15 @@
                      FileInfo f = new FileInfo(logLocal);
 
                     // The file is deleted once its size passes 1048576 bytes. If the delete fails,
-                    // the line is still appended to the large file.
+                    // the line is still appended to the large file and no restart line is written.
+                    long tamanoAnterior = -1;
                     if (f.Exists && f.Length > 1048576)
                     {
+                        long tamano = f.Length;
                         try
                         {
                             f.Delete();
+                            tamanoAnterior = tamano;
                         }
                         catch (Exception)
                         {}
@@ -76,8 +79,14 @@
 
                     w = new StreamWriter(fs);
 
-                    string s = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
-                        + " | " + Info;
+                    string fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                    if (tamanoAnterior >= 0)
+                    {
+                        w.WriteLine(fecha + " | Log reiniciado: el archivo anterior tenia "
+                            + tamanoAnterior + " bytes");
+                    }
+
+                    string s = fecha + " | " + Info;
                     w.WriteLine(s);
                     // The buffer is flushed here so that disposing only the stream in finally does
                     // not lose the line.
@@ -104,11 +113,14 @@
                 {
                     FileInfo f = new FileInfo(logServidor);
 
+                    long tamanoAnterior = -1;
                     if (f.Exists && f.Length > 1048576)
                     {
+                        long tamano = f.Length;
                         try
                         {
                             f.Delete();
+                            tamanoAnterior = tamano;
                         }
                         catch (Exception)
                         { }
@@ -120,8 +132,14 @@
 
                     // The server line adds the machine name so that entries from several PCs in
                     // one shared file can be told apart.
-                    string s = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
-                        + " | " + Environment.MachineName + " | " + Info;
+                    string fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                    if (tamanoAnterior >= 0)
+                    {
+                        wServidor.WriteLine(fecha + " | " + Environment.MachineName
+                            + " | Log reiniciado: el archivo anterior tenia " + tamanoAnterior + " bytes");
+                    }
+
+                    string s = fecha + " | " + Environment.MachineName + " | " + Info;
                     wServidor.WriteLine(s);
                     wServidor.Flush();
                 }
